The generator declares three obstacle pools, blockSlowSpeed, blockMidSpeed and blockHiSpeed, but every spawn draws from blockSlowSpeed. The other two arrays can be filled in the inspector and nothing happens. As the runner speeds up, only the delay between obstacles shrinks; the obstacles themselves never change. When a generator is set to follow the player's speed, it should draw from the mid pool at moderate speeds and from the high pool at top speeds. A pool left empty should fall back to a slower one, so generators that only fill the slow pool keep spawning exactly as they do now.

Today Generate does two things once the runner is alive. When afectaSpeedPlayer is set, it picks a delay window from the runner's speed. Then it spawns, either unconditionally or on a one-in-three roll when puedeSerVacio is set. Both spawn sites index blockSlowSpeed directly. blockMidSpeed and blockHiSpeed are public and serialized, so a designer can fill them, but nothing reads them. That is a real gap. The speed bands already exist in the timing code, and the obstacle choice simply ignores them.

I want the spawn to choose a pool from the same speed reading that chose the window. The timing bands are: up to 2, above 2 up to 3, above 3 up to 5, and 5 or more (a speed of exactly 5 is caught by the earlier band). Three pools need three bands. The natural split is slow up to 3, mid above 3 up to 5, and hi above 5. That way the two slowest timing bands share the slow pool. Exactly 5 goes to mid, which matches the timing code: at 5 it uses the fixed 1.3 to 2 window, not the randomised fast one.

The timing block calls red.ReturnCurrentSpeed() up to four times per Generate. I read it once into a local speed at the top of the alive branch and use that local for both the window and the pool. Then the window and the pool can never disagree about which band the runner is in. The band conditions also become easier to read. ReturnCurrentSpeed is probably a plain getter, so calling it once even when afectaSpeedPlayer is off costs nothing and has no side effects. The band comparisons themselves stay exactly as they are, with the same bounds, the same order and the same values.

The two Instantiate lines are identical. I replace both with a call to one small spawn method that takes the speed. It asks a selector for a pool and instantiates a random element of it at transform.position and transform.rotation. Keeping a single spawn path means the pool logic exists in one place instead of being copied into the puedeSerVacio branch and the plain branch. The comment about integer Random.Range excluding its upper bound belongs next to the indexing, so it moves into the new method.

The selector only applies when afectaSpeedPlayer is true. A generator that does not follow the player's speed has a fixed tiempoMin and tiempoMax from the inspector. It would be surprising if its obstacles changed with speed while its timing did not, so such a generator always uses blockSlowSpeed, as it does today. With the flag on, a speed above 5 tries blockHiSpeed first, a speed above 3 tries blockMidSpeed, and otherwise, or if those tries fail, it returns blockSlowSpeed.

I considered a simpler rule: pick the pool by band and spawn from it whatever it holds. Existing scenes almost certainly leave the mid and hi arrays empty, though, because they have never been used. An empty array would give Random.Range(0, 0), which is 0, and indexing element 0 of an empty array throws. So the selector treats a pool as usable only when it is non-null and has at least one element. Otherwise it drops to the next slower pool: hi falls back to mid, and mid falls back to slow. The null check matters because a component created at runtime with AddComponent, as the level tests do, may probably not have its arrays initialised. Scenes that only fill blockSlowSpeed therefore behave exactly as before at every speed.

The final fallback is always blockSlowSpeed, and I index it without a guard. If the slow pool is empty as well, the spawn throws the same way it does today. That is a misconfiguration the current code already reports, and I am not changing which exceptions surface.

Two examples. With afectaSpeedPlayer on, puedeSerVacio off and speed 4, the current code sets tiempoMin 1.3 and tiempoMax 2, draws t in that range, and instantiates an element of blockSlowSpeed. Under the new code the window is the same 1.3 to 2, but the prefab comes from blockMidSpeed if it holds anything, otherwise from blockSlowSpeed. At speed 6 the current code draws tiempoMin in 0.5 to 0.7 and tiempoMax in 1 to 1.7, then spawns from blockSlowSpeed. The new code keeps that window and spawns from blockHiSpeed, then blockMidSpeed, then blockSlowSpeed, whichever is first non-empty. At speed 3 both versions spawn from blockSlowSpeed with a 1.5 to 2 window.

Nothing else in the control flow moves. The t != lastGenerated skip, the one-in-three roll and the Invoke("Generate", ...) rescheduling all stay exactly where they are, and so do the Invoke delays. The only observable difference is which prefab appears, and only for generators that follow the player's speed and have the faster pools filled. The header comment describes the timer loop, so I extend it with the pool bands and the fallback. That keeps the description of what the class does true.

A test should cover the selector at the boundaries. Speed 3 with all pools filled should give the slow pool, 3.01 should give mid, 5 should give mid, and 5.01 should give hi. With blockHiSpeed empty or null, 6 should give mid. With both faster pools empty, 6 should give slow. With afectaSpeedPlayer off, every speed should give slow even when all pools are filled.

The test's construction path should also keep working. Adding the component to a bare GameObject compiles as before, and no public field changes name or type. Start still depends on a Player-tagged runner, so those tests probably set one up already.

@@ -3,7 +3,9 @@
  * Invoke. Start finds the runner on the Player-tagged object and calls Generate once. Each
  * Generate call picks a random delay, may spawn, and then schedules the next call after that
  * delay. Once the runner reports it is not alive, Generate returns without rescheduling, so the
- * loop ends.
+ * loop ends. When afectaSpeedPlayer is set, the runner's speed also picks the prefab pool:
+ * blockSlowSpeed up to 3, blockMidSpeed above 3 up to 5 and blockHiSpeed above 5. A null or
+ * empty pool falls back to the next slower one, so filling only blockSlowSpeed is enough.
  */
 using UnityEngine;
 
@@ -31,25 +33,27 @@
 	{
         if (red.AskIfIsAlive())
         {
+            // Read once so the delay window and the prefab pool agree on the speed band.
+            float speed = red.ReturnCurrentSpeed();
             if (afectaSpeedPlayer)
             {
                 // Speed bands choose the delay window in seconds. For example, speed 2.5 gives 1.5
                 // to 2, and exactly 5 lands in the 1.3 to 2 band because that test comes first.
-                if (red.ReturnCurrentSpeed() <= 2f)
+                if (speed <= 2f)
                 {
                     tiempoMin = 1.7f; tiempoMax = 3;
                 }
-                else if (red.ReturnCurrentSpeed() <= 3f && red.ReturnCurrentSpeed() > 2f)
+                else if (speed <= 3f && speed > 2f)
                 {
                     tiempoMin = 1.5f; tiempoMax = 2;
 
                 }
-                else if (red.ReturnCurrentSpeed() <= 5f && red.ReturnCurrentSpeed() > 3f)
+                else if (speed <= 5f && speed > 3f)
                 {
                     tiempoMin = 1.3f; tiempoMax = 2;
 
                 }
-                else if (red.ReturnCurrentSpeed() >= 5f)
+                else if (speed >= 5f)
                 {
                     // Above 5 both bounds are random, so each call gets a fresh window whose
                     // maximum stays under 2 seconds.
@@ -72,9 +76,7 @@
                     {
                         lastGenerated = t;
 
-                        // Integer Random.Range excludes its upper bound, so the index stays inside
-                        // a non-empty array.
-                        Instantiate(blockSlowSpeed[Random.Range(0, blockSlowSpeed.Length)], transform.position, transform.rotation);
+                        SpawnBlock(speed);
 
                     }
                     Invoke("Generate", t);
@@ -91,7 +93,7 @@
                 {
                     lastGenerated = t;
 
-                    Instantiate(blockSlowSpeed[Random.Range(0, blockSlowSpeed.Length)], transform.position, transform.rotation);
+                    SpawnBlock(speed);
 
                 }
                 Invoke("Generate", t);
@@ -100,5 +102,33 @@
         }
 	}
 
+	void SpawnBlock(float speed)
+	{
+		GameObject[] pool = ChoosePool(speed);
+		// Integer Random.Range excludes its upper bound, so the index stays inside
+		// a non-empty array.
+		Instantiate(pool[Random.Range(0, pool.Length)], transform.position, transform.rotation);
+	}
+
+	GameObject[] ChoosePool(float speed)
+	{
+		// Generators that ignore the player's speed always use the slow pool.
+		if (!afectaSpeedPlayer)
+			return blockSlowSpeed;
+
+		// Exactly 5 stays in the mid pool, matching the fixed 1.3 to 2 window above.
+		if (speed > 5f && HasBlocks(blockHiSpeed))
+			return blockHiSpeed;
+
+		if (speed > 3f && HasBlocks(blockMidSpeed))
+			return blockMidSpeed;
+
+		return blockSlowSpeed;
+	}
+
+	static bool HasBlocks(GameObject[] pool)
+	{
+		return pool != null && pool.Length > 0;
+	}
 
 }
